A form opened through an instance of PrintHotei is always built with both sort orders off, although the static Load accepts them and the blank-form dialogs already use them. Let callers choose each sort order on the instance, so previews can match sorted output. Unsorted stays the default.

The instance Load ends with a call to the static overload that takes a DataManager, passing only the identifier, the data manager and PreviewFlg_. The comment above it says that the two sort flags stay at their default of false. Nothing on the instance can alter that, so anything built this way is unsorted. The blank-form dialogs call the static Load themselves with both sort settings and false for the preview flag, so they can produce an order that an instance cannot.

I prefer two boolean properties on the instance, next to IsInjiSetteiButton. Callers already set options this way: the main form assigns IsSyoukeiButton and IsInjiSetteiButton on the object it has just made. Extra parameters on Preview would also work, but they would put sorting into the signature used by the CFMLST and DATLST callers, which have no use for it. The names follow the static parameters isSortSyozoku_ and isSortSityou_, so the mapping is plain.

Take Load("KGENBO", true) on an instance with no DataSetManager. Today the static overload receives false and false, whatever the caller wants. With IsSortSyozoku set to true it receives true and false; with neither property set it still receives false and false, so existing callers get the same arguments as now. When DataSetManager is set, Load returns earlier and the flags have no effect. That is right, because the DataSet call takes no sort arguments. The file's opening description lists the instance state, so it has to mention the sort flags too.

One point still has to be checked: a preview that marks a row by index probably counts in the unsorted order, so a caller that turns sorting on should confirm that the intended row is chosen. Forms that do not support sorting probably just ignore the flags. A test should pin that both properties start as false, that each one reaches its own parameter without being swapped, and that the DataSet path ignores them.

@@ -1,7 +1,7 @@
 /*
  * Builds printable form objects from a form identifier and opens the dialogs for previewing, OCR,
  * blank-form, PDF and address printing. An instance gets its state from one of three constructors
- * or from its properties: a DataManager, a DataSet, a MessageManager, two button flags and the
+ * or from its properties: a DataManager, a DataSet, a MessageManager, button and sort flags, and the
  * CFMLST print settings. The private instance Load picks one of three static Load overloads from
  * that state: the DataSet path when DataSetManager is set, otherwise the DataManager path. Preview
  * loads a form, marks the chosen row for certain identifiers, wraps the draw classes in a preview
@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// The two sort flags are passed on by the instance Load on the DataManager path only.
+        /// Both are false unless a caller sets them.
+        /// </summary>
+        private bool _isSortSyozoku;
+        public bool IsSortSyozoku
+        {
+            get { return _isSortSyozoku; }
+            set { _isSortSyozoku = value; }
+        }
+
+        private bool _isSortSityou;
+        public bool IsSortSityou
+        {
+            get { return _isSortSityou; }
+            set { _isSortSityou = value; }
+        }
+
+        /// <summary>
         /// Starts as a new instance, so the CFMLST branch passes a settings object even if the
         /// setter is never used.
         /// </summary>
@@ -141,8 +159,8 @@
                 return Load(id_, this.DataSetManager);
             }
 
-			// The two sort flags are left at their default of false on this path.
-			return Load(id_, DataManager,PreviewFlg_);
+			// Only this path uses the sort flags; the DataSet overloads take none.
+			return Load(id_, DataManager, PreviewFlg_, IsSortSyozoku, IsSortSityou);
 		}
 
         /// <summary>
